A user who wants the original display colors back has no way to get them without giving up everything else: the settings object hands out its initial values only as a whole new instance, which also drops folders, auto-save and tolerances. Please make it possible to put one group back to its initial values on an existing settings object, separately for the display colors, the four default folders, the auto-save settings including the save location, and the arc, segment and geometry match tolerances. Everything outside the chosen group must keep its value, and the JSON settings file must keep its present keys.

The settings object is a flat list of properties, each with its initial value written beside it. BackgroundColorHex starts as "#000000", AlignmentPinsColorHex as "#FFFFFF", AutoSaveIntervalMinutes as 5. Those initializers run only when an instance is created. Once a property has been assigned, either by a user or by loading the file, the object offers nothing that brings the initial value back. The only source of it is another fresh instance.

That leaves a dialog with two poor choices. It can replace the whole object, which throws away settings the user never asked to lose, or it can create a second instance and copy a hand-picked set of properties across. ProgramColorPalette already creates a fresh ProgramSettings to obtain a fallback for each color, so the idea of asking a new instance for initial values is established in the program. What is missing is a place that knows which properties belong together, and the class that already arranges them under comments such as "Folders" and "Auto-save" is the natural one.

Take a settings object with BackgroundColorHex "#202020", AlignmentPinsColorHex "#00FF00" and DefaultImportFolder "D:\Boards". Today, swapping in a new ProgramSettings gives "#000000" and "#FFFFFF", but the import folder goes back to its initial value as well. With ResetColors called on the existing object, the two colors become "#000000" and "#FFFFFF" while DefaultImportFolder is still "D:\Boards". The other ten color properties outside that example and TopLayerColorHex go through the same assignment.

For auto-save, suppose AutoSaveEnabled is true and AutoSaveIntervalMinutes is 0, which the class accepts because it enforces no minimum. ResetAutoSave brings the interval to 5, and it also brings AutoSaveEnabled to false, because that is its initial value. A user could be surprised that a reset switches the feature off, yet keeping it on would mean the group is not really at its initial state. I prefer the consistent rule and will say so in the comment on the method. DefaultSaveLocation is declared directly after the interval, so it belongs to this group and not to the folders.

I want each method to read the values from a new ProgramSettings and not to repeat the literals. A second copy of "#A64AC9" or 5 would drift as soon as someone changes an initializer. Constants shared by both would avoid that too, but they would add a name for every property and touch every declaration for no further gain. Creating one small object per reset costs nothing that matters for an action a user triggers by hand, and there is no recursion, since no initializer calls a reset.

Grouping the properties into nested objects would make a reset a single assignment, but it would change the JSON. Property names act as file keys, so existing files would no longer match and the moved settings would load with their initial values. Plain methods avoid this: JsonSerializer writes properties and not methods, so the set of keys stays as it is. A computed property would not have that advantage without an extra attribute, which is another reason to keep these as methods.

The tolerance group needs some care. ArcTolerance and SegmentResolution are strings that start empty, and readers already have to handle that case, so a reset introduces no state they do not meet on a first start. GeometryMatchToleranceMm is a decimal and is declared elsewhere in the class, but to a user it is a tolerance like the others, so I include it. The remaining settings, such as AutoMatchExcellonFile or ReopenLastProjectOnStartup, are single switches or strings that gain little from a group, and I leave them alone.

The methods change only memory. Whoever calls them still has to save, probably through ProgramSettingsService, and a palette built earlier from the old hex strings probably has to be built again before the display follows. The class raises no notification when a property is set, and I do not want to start that here. The header comment should mention that the caller saves afterwards, since it is already the place that explains how the object relates to the file.

The tests should set every property to something other than its initial value, call one reset, and check that exactly the properties of that group equal those of a new instance while all others keep what was set. The real risk is a color added later and forgotten in ResetColors, so the color test should find its properties by the ColorHex ending through reflection and not from a typed list. One more test should serialize an instance and confirm that no key comes from the new methods.

@@ -1,7 +1,9 @@
 /*
  * Plain settings object with initial values for colors, folders, auto-save, startup, units,
  * tolerances and logging. ProgramSettingsService reads and writes it as JSON, so property names
- * act as file keys, and a renamed property loads with its initial value.
+ * act as file keys, and a renamed property loads with its initial value. The Reset methods put
+ * one group of settings back to its initial values in memory only; they add no file keys, and
+ * the caller saves afterwards.
  */
 namespace FendaTor.Core.Settings
 {
@@ -30,11 +32,44 @@
         public string AlignmentPinsColorHex { get; set; } = "#FFFFFF";
         public string BackgroundColorHex { get; set; } = "#000000";
 
+        /// <summary>
+        /// Puts every display color back to its initial value; all other settings keep theirs.
+        /// </summary>
+        public void ResetColors()
+        {
+            ProgramSettings defaults = new();
+            TopLayerColorHex = defaults.TopLayerColorHex;
+            BottomLayerColorHex = defaults.BottomLayerColorHex;
+            PadsColorHex = defaults.PadsColorHex;
+            ViasColorHex = defaults.ViasColorHex;
+            PcbSubstrateColorHex = defaults.PcbSubstrateColorHex;
+            CopperSubstrateColorHex = defaults.CopperSubstrateColorHex;
+            ContoursColorHex = defaults.ContoursColorHex;
+            ExcellonHolesColorHex = defaults.ExcellonHolesColorHex;
+            ExcellonLabelsColorHex = defaults.ExcellonLabelsColorHex;
+            EdgeCutSlotsColorHex = defaults.EdgeCutSlotsColorHex;
+            SoldermaskRemovalColorHex = defaults.SoldermaskRemovalColorHex;
+            AlignmentPinsColorHex = defaults.AlignmentPinsColorHex;
+            BackgroundColorHex = defaults.BackgroundColorHex;
+        }
+
         // Folders
         public string DefaultProjectFolder { get; set; } = "";
         public string DefaultGcodeExportFolder { get; set; } = "";
         public string DefaultImportFolder { get; set; } = "";
         public string DefaultBackupFolder { get; set; } = "";
+
+        /// <summary>
+        /// Puts the four default folders back; the save location and the log folder stay.
+        /// </summary>
+        public void ResetFolders()
+        {
+            ProgramSettings defaults = new();
+            DefaultProjectFolder = defaults.DefaultProjectFolder;
+            DefaultGcodeExportFolder = defaults.DefaultGcodeExportFolder;
+            DefaultImportFolder = defaults.DefaultImportFolder;
+            DefaultBackupFolder = defaults.DefaultBackupFolder;
+        }
 
         // Auto-save
         public bool AutoSaveEnabled { get; set; } = false;
@@ -43,6 +78,17 @@
         /// </summary>
         public int AutoSaveIntervalMinutes { get; set; } = 5;
         public string DefaultSaveLocation { get; set; } = "";
+
+        /// <summary>
+        /// Puts the auto-save settings and the save location back, which also turns auto-save off.
+        /// </summary>
+        public void ResetAutoSave()
+        {
+            ProgramSettings defaults = new();
+            AutoSaveEnabled = defaults.AutoSaveEnabled;
+            AutoSaveIntervalMinutes = defaults.AutoSaveIntervalMinutes;
+            DefaultSaveLocation = defaults.DefaultSaveLocation;
+        }
 
         // Startup behaviour
         public bool ReopenLastProjectOnStartup { get; set; } = false;
@@ -66,6 +112,17 @@
         /// </summary>
         public string SegmentResolution { get; set; } = "";
 
+        /// <summary>
+        /// Puts the arc, segment and geometry match tolerances back to their initial values.
+        /// </summary>
+        public void ResetTolerances()
+        {
+            ProgramSettings defaults = new();
+            GeometryMatchToleranceMm = defaults.GeometryMatchToleranceMm;
+            ArcTolerance = defaults.ArcTolerance;
+            SegmentResolution = defaults.SegmentResolution;
+        }
+
         // Automatically match and load associated Excellon file if present in the same directory
         public bool AutoMatchExcellonFile { get; set; } = true;
 
